When an effect panel loads, the slot assignment goes live before the selected slot, the effects and the solo entries are loaded, so a reaction to the initial slot can hit an unloaded panel. It should become active only once the rest is in place.

LoadInScope puts SlotAssignmentViewModel in the same dictionary as the passive controls such as FxMultiParams and the meters, and that dictionary goes to BuildAssignerControls before SelectedFxSlot, Effects and RacksMiscSoloCollection are loaded. The assignment is not passive, though. EffectsViewModel subscribes to its RegularityRegularValueChanged with SlotOnSelectedSlotChanged, and that class also reads the current slot number from it and sets PerEffectTypeDspUsageProvider on Effects.SelectedEffect. If binding delivers the current value straight away, which is probably so but still has to be checked, the handler runs while the effects have no scope yet.

Take a panel whose slot assignment already holds 3. Today "FXSlotAssignment" is bound first, so a change to 3 raised during binding arrives before the slot and effects are loaded. With the new order, the same 3 arrives after both of them and the solo entries are in place. If no value is delivered during binding, both orders end with the same names bound under the same prefix.

I bind the assignment in its own BuildAssignerControls call at the end of LoadInScope. Moving the entry to the bottom of the existing dictionary would not help, because that whole call still precedes the loads, and a Dictionary promises no enumeration order anyway. Moving the whole control block to the end would fix the loads but leave the assignment's position among the other controls undefined, and it would delay controls that have no reason to wait. A separate last call settles both points.

The name "FXSlotAssignment" and the prefix stay as they are, so the binding target does not move. What a caller can notice is that an initial slot change probably arrives later within LoadInScope. The summary comment counts the Extend calls, so it has to say four and give the order. A test should use a scope with a preset slot value, subscribe before LoadInScope, and check that the slot, effects and solo entries are already loaded when the first change arrives.

@@ -134,9 +134,9 @@
         }
 
         /// <summary>
-        /// Three separate Extend(prefix) calls put controls, slot/effects and solo entries under
-        /// the same prefixed scope; extendedLabels is not loaded here because its names were fixed
-        /// with the prefix at construction.
+        /// Four separate Extend(prefix) calls put controls, slot/effects, solo entries and the slot
+        /// assignment, in that order, under the same prefixed scope; extendedLabels is not loaded
+        /// here because its names were fixed with the prefix at construction.
         /// </summary>
         public void LoadInScope(AssignerScope assignerScope)
         {
@@ -148,7 +148,6 @@
                     { this.FXMultiParamsVisible, "FXMultiParamsVisible" },
                     { this.FxParamDisplay, "FXParamDisplay" },
                     { this.FxMultiParams, "FXMultiParams" },
-                    { this.SlotAssignmentViewModel, "FXSlotAssignment" },
                     { this.InputMeterViewModel, "FXInputMeter" },
                     { this.OutputMeterViewModel, "FXOutputMeter" },
                     { this.FXReset, "FXReset" }
@@ -159,6 +158,15 @@
 
             assignerScope.Extend(this.prefix).
                 Load(this.RacksMiscSoloCollection);
+
+            // The slot assignment is bound last, because listeners react to its value by working
+            // with the slot and the effects, which must be loaded by then. It has its own call
+            // since a dictionary does not guarantee the order of its entries.
+            assignerScope.Extend(this.prefix).
+                BuildAssignerControls(new Dictionary<IBuildsAssignerControl, string>()
+                {
+                    { this.SlotAssignmentViewModel, "FXSlotAssignment" }
+                });
         }
 
         private readonly FxSlotViewModel selectedFxSlot;
